Correcting a misspelled pattern or substitution in a replacement currently takes a delete followed by an add. That moves the word to the end of its list. If the new word is already present, the add fails after the old word is gone, so the replacement quietly loses a word. Editing a word in place should keep its position and leave the list untouched on failure.

Today a replacement offers only add and delete for each of its two lists. AddPatternWord throws ExceptioinReplacementTs when the exact string is already present. DeletePatternWord throws when it is missing. The substitution pair behaves the same way. The settings page works with these methods word by word, so renaming a word means calling delete and then add. The two calls are not atomic. If the delete succeeds and the add then throws because the new text is already in the list, the old word is gone and nothing replaces it. Even when it succeeds, the edited word moves to the end, which reorders what gets written back as pat or sub elements.

I want one operation per list that swaps the word in place. I could build it from the existing delete and add calls, but that keeps both the ordering problem and the partial-failure problem. Instead I run both checks before touching the list and then assign through IndexOf. The existing exception messages still fit: "not exist" for a missing old word and "exist" for a duplicate new word. That keeps error handling the same as the neighbouring methods. Contains is still the ordinal, case-sensitive check, so "Car" can replace "car".

Take patterns ["car", "auto"]. Replacing "car" with "automobile" through delete then add gives ["auto", "automobile"]. The in-place replace gives ["automobile", "auto"]. Replacing "car" with "auto" through delete then add leaves ["auto"] and throws. The new method throws "The word or phrase pattern exist" and leaves ["car", "auto"] as it was. If the old and new text are equal, the duplicate check throws, just as AddPatternWord would for a repeat.

Like the other list methods, these need the lists to exist, so an instance built by the parameterless constructor still needs PatternTs and SubstitutionTs assigned first. Tests should pin down three things for both lists: the position is kept, a missing old word throws with the list unchanged, and a duplicate new word throws with the list unchanged.

@@ -120,6 +120,21 @@
             }
         }
         
+        public void ReplacePatternWord(string pOldPattern, string pNewPattern)
+        {
+            // Both checks run before the list changes, so a failure leaves it untouched and the
+            // replaced word keeps its position.
+            if (!mPat.Contains(pOldPattern))
+            {
+                throw new Dom.Exception.ExceptioinReplacementTs("The word or phrase pattern not exist");
+            }
+            if (mPat.Contains(pNewPattern))
+            {
+                throw new Dom.Exception.ExceptioinReplacementTs("The word or phrase pattern exist");
+            }
+            mPat[mPat.IndexOf(pOldPattern)] = pNewPattern;
+        }
+
         public void AddSubstitutionWord(string pSub)
         {
             // The duplicate check covers this list only, so the same word may be both a pattern
@@ -145,6 +160,19 @@
                 throw new Dom.Exception.ExceptioinReplacementTs("The word or phrase substitution not exist");
             }
         }
+
+        public void ReplaceSubstitutionWord(string pOldSub, string pNewSub)
+        {
+            if (!mSub.Contains(pOldSub))
+            {
+                throw new Dom.Exception.ExceptioinReplacementTs("The word or phrase substitution not exist");
+            }
+            if (mSub.Contains(pNewSub))
+            {
+                throw new Dom.Exception.ExceptioinReplacementTs("The word or phrase substitution exist");
+            }
+            mSub[mSub.IndexOf(pOldSub)] = pNewSub;
+        }
         #endregion
 
     }
